The background analysis runner is hard to follow and repeats itself. Its worker method hosts the Python runtime, reports script failures, copies messages and turns related URLs into absolute ones, all in one loop body. The "[Analyzer Runner]" message is built by hand in three places, and the per-analyzer output is cleared on two separate paths. This makes it easy to change one copy and miss another. The runner should be reorganised so that each concern lives in one place. Messages, related URLs and error texts must stay exactly as they are today.

The worker method that runs analyzers carries almost all of the runner's logic in a single foreach body. For each active analyzer that accepts the media type, it sets the analyzer name on the shared `PythonContent`. It then builds a `ScriptRuntime` with the IronPython language setup, redirects its IO to the console, gets the engine, creates a scope, publishes `py` under `ApplicationResource.PythonVariableName`, and executes the analyzer's file as statements. All of that sits inside a try. The catch adds an error message, calls `py.Clear()` and does `continue`. After the try, the messages are copied into the content, the related URLs are resolved one by one against the content's URL, and finally `py.Clear()` is called again.

Several pieces are repeated. `new UrlMessage(..., "[Analyzer Runner]", ..., ...)` is spelled out three times: in the completion handler for a worker failure, in the catch for a failing script, and in the related-URL loop for a URL that cannot be made absolute. The literal source name appears in all three, so a typo in one of them would go unnoticed. The output reset also happens on two paths, `py.Clear(); continue;` in the catch and `py.Clear();` at the end of the loop. Their only difference is whether the results were copied first. The comments have drifted as well: one comment above the loop describes both media-type matching and how the script runtime is built, although the runtime is built much further down.

I want to give each concern its own small private method and keep the loop as a short description of the sequence. The source name becomes a private constant next to `ActiveAnalyze`. A private `RunnerMessage(url, text, type)` builds the message with that constant, and all three sites use it. The script hosting moves into a method that runs one analyzer and returns whether it succeeded. A second method resolves and records one related URL. The loop then reads as: set the name, run the script, copy the results if it succeeded, clear the shared content.

Folding the two clears into one is the main simplification, and I need it to behave exactly as before. The script runner reports the failure and returns false. The loop copies messages and related URLs only when it gets true. `py.Clear()` then runs once at the end of every iteration. On the failure path this gives the old order: the error message is added, the partial output is cleared, and the next analyzer runs. On the success path the output is copied and then cleared, as before.

I considered wrapping the whole iteration in try/finally with `py.Clear()` in the finally, or widening the try to cover the copying. That would change behaviour. Today the try covers only the runtime setup and `Execute`. An exception from the URL handling, for example `new Uri(content.URL)` throwing on a malformed content URL, is not caught per analyzer. It escapes `work_DoWork` and shows up in `work_RunWorkerCompleted` as `e.Error`, which produces the "Analyzing failed with exception" message. A wider try would turn that into a per-analyzer "Running analyzer ... faild" message and keep going. So the try in the new method wraps exactly the statements it wraps now, from building the `ScriptRuntime` to `source.Execute(scope)`, plus the `return true`.

The catch text must not change at all, including the misspellings "faild" and "contanct". Users and possibly documentation rely on these texts, and this is a refactor, not a wording fix. The message keeps `py.Url` as its URL, while the completion handler keeps `content.URL`. `RunnerMessage` takes the URL as a string. Both values go into the same first constructor argument of `UrlMessage`, and `content.URL` is also passed to `new Uri(string)`, so `py.Url` is probably a string as well. That still has to be checked against `PythonContent`, but the call site compiling today with the same argument position makes it very likely.

For the related URLs I am tempted to hoist `new Uri(content.URL)` out of the loop, since it is rebuilt for every URL. I leave it per URL inside the new method. Today the constructor runs only when an analyzer actually reports at least one related URL. Hoisting it to the top of the iteration would make a malformed content URL fail the whole analysis even for analyzers that report nothing. The cost of building a `Uri` per related URL is negligible next to starting a fresh script runtime per analyzer.

For the same reason I keep `content.ContentType.Split(';')[0]` inside the `Where` lambda instead of computing it once before the loop. The lambda evaluates `x.IsActive &&` first. With no active analyzers, a null `ContentType` is never touched today and the analysis completes quietly. A hoisted split would throw immediately and turn that case into an error message. The repeated split is cheap, so I accept it to keep the existing behaviour.

I keep the resolution logic in `AddRelatedUrl` line for line, including its odd corner. `rurl` starts as "". If the URL is absolute, it is used as is. Otherwise `Uri.TryCreate(Parenturl, url, ...)` may supply `AbsoluteUri`. The warning fires whenever `rurl` is not a well-formed absolute URI. The add happens whenever `rurl` is non-empty and not already present. A value that `TryCreate` produces but `IsWellFormedUriString` rejects is therefore both warned about and still added. I am not touching that; it is observable and outside a refactor's scope. The warning text is concatenated from the same pieces in the same order.

The comment that explains the fresh runtime per analyzer and running from `FilePath` rather than the `Code` property moves to the script-running method, where those facts are now true. The comment above the loop keeps only the media-type part with its "text/html; charset=utf-8" example. The comment in the old catch about discarding partial output and continuing goes into the summary of the new method. The comment before `py.Clear()` is extended, because the call now also drops the output of a failed script.

Take a worked case with two active analyzers that both accept "text/html", on content whose type is "text/html; charset=utf-8". The first analyzer's script raises. Today the catch adds "Running analyzer 'A' faild with exception: ..." with source "[Analyzer Runner]" and `py.Url`, clears `py`, and continues. Afterwards the method adds the same message through `RunnerMessage`, returns false, the loop skips copying, and `py.Clear()` runs before the second analyzer, so the content ends with the same messages in the same order.

Now let the second analyzer report one message and the relative URL "img/logo.png". Before and after, the message is copied first. The URL is not well formed as an absolute URI, so it is combined with the content URL, and the resulting absolute URI is added to `RelatedUrls` if it is not already there, with no warning. An already absolute related URL is added unchanged in both versions.

The completion handler changes only in how its error message is built. It still captures `ActiveAnalyze`, clears it before raising `AnalyzeFinished`, and adds "Analyzing failed with exception: " plus the error text with `content.URL`. Nothing public changes: `Analyze`, `AnalyzeFinished`, `IsAnalyzing` and the registry members keep their signatures, and all new members are private.

A test for this should run content through two scripted analyzers, one that throws and one that reports a message and a relative URL. It should check the exact message list: source names, texts, types, URLs and order. It should check that the throwing analyzer's partial output never reaches the content, and that a malformed content URL still surfaces as the single "Analyzing failed" message rather than a per-analyzer one.

@@ -80,6 +80,7 @@
 
 
         private static UrlContent ActiveAnalyze;
+        private const string RunnerSource = "[Analyzer Runner]";
         /// <summary>
         /// Throws while another analysis is running, so callers check IsAnalyzing first. The
         /// scripts run on a BackgroundWorker, off the calling thread.
@@ -100,7 +101,7 @@
             // next analysis from inside the event.
             UrlContent content = ActiveAnalyze;
             ActiveAnalyze = null;
-            if (e.Error != null) content.Messages.Add(new UrlMessage(content.URL, "[Analyzer Runner]", "Analyzing failed with exception: " + e.Error.Message, MessageTypes.Error));
+            if (e.Error != null) content.Messages.Add(RunnerMessage(content.URL, "Analyzing failed with exception: " + e.Error.Message, MessageTypes.Error));
             if (AnalyzeFinished != null) AnalyzeFinished(null, new UrlContentEventHandlerArg(content));
         }
         private static void work_DoWork(object sender, DoWorkEventArgs e)
@@ -108,52 +109,73 @@
             UrlContent content = (UrlContent)e.Argument;
             PythonContent py = new PythonContent(content);
             // Only the media type before ';' is matched: "text/html; charset=utf-8" becomes
-            // "text/html". Each analyzer gets a fresh script runtime and runs from its file on
-            // disk, not from its Code property.
+            // "text/html".
             foreach (Analyzer an in Analyzers.Where(x => x.IsActive && x.CanAnalyze(content.ContentType.Split(';')[0])))
             {
                 py.AnalyzerName = an.Name;
-                try
+                if (RunAnalyzerScript(an, py, content))
                 {
-                    ScriptRuntime runtime = new ScriptRuntime(new ScriptRuntimeSetup()
+                    foreach (UrlMessage msg in py.GetMessages())
                     {
-                        LanguageSetups = { Python.CreateLanguageSetup(null) }
-                    });
-                    runtime.IO.RedirectToConsole();
-                    ScriptEngine engine = runtime.GetEngine("IronPython");
-                    ScriptScope scope = engine.CreateScope();
-
-                    scope.SetVariable(ApplicationResource.PythonVariableName, py);
-                    ScriptSource source = engine.CreateScriptSourceFromFile(an.FilePath, Encoding.UTF8, SourceCodeKind.Statements);
-                    source.Execute(scope);
-                }
-                catch (Exception ex)
-                {
-                    // A failing script's partial messages and URLs are discarded, and the
-                    // remaining analyzers still run.
-                    content.Messages.Add(new UrlMessage(py.Url, "[Analyzer Runner]", "Running analyzer '" + an.Name + "' faild with exception: " + ex.Message + "\nIf you made this analyzer yourself try to debug it otherwise contanct with application website.", MessageTypes.Error));
-                    py.Clear();
-                    continue;
-                }
-
-                foreach (UrlMessage msg in py.GetMessages())
-                {
-                    content.Messages.Add(msg);
-                }
-                foreach (string url in py.GetRelatedUrl())
-                {
-                    string rurl = "";
-                    Uri Parenturl = new Uri(content.URL);
-                    Uri tryAbsoluteUri;
-                    if (Uri.IsWellFormedUriString(url, UriKind.Absolute)) rurl = url;
-                    else if (Uri.TryCreate(Parenturl, url, out tryAbsoluteUri)) rurl = tryAbsoluteUri.AbsoluteUri;
-                    if (!Uri.IsWellFormedUriString(rurl, UriKind.Absolute)) content.Messages.Add(new UrlMessage(py.Url, "[Analyzer Runner]", an.Name + " analyzer tried to add " + url + " as related url of this url" + " but analyzer runner could not convert this url to Absolute url", MessageTypes.Warning));
-                    if (rurl != "" && !content.RelatedUrls.Contains(rurl)) content.RelatedUrls.Add(rurl);
+                        content.Messages.Add(msg);
+                    }
+                    foreach (string url in py.GetRelatedUrl())
+                    {
+                        AddRelatedUrl(content, py, an, url);
+                    }
                 }
                 // The same PythonContent is reused by the next analyzer, so its output is cleared
-                // once it has been copied.
+                // once it has been copied, or dropped when the script failed.
                 py.Clear();
             }
+        }
+        private static UrlMessage RunnerMessage(string url, string text, MessageTypes type)
+        {
+            return new UrlMessage(url, RunnerSource, text, type);
+        }
+
+        /// <summary>
+        /// Runs one analyzer in a fresh script runtime, from its file on disk rather than from its
+        /// Code property. A failing script is reported on the content and false is returned, so
+        /// its partial messages and URLs are discarded while the remaining analyzers still run.
+        /// </summary>
+        private static bool RunAnalyzerScript(Analyzer an, PythonContent py, UrlContent content)
+        {
+            try
+            {
+                ScriptRuntime runtime = new ScriptRuntime(new ScriptRuntimeSetup()
+                {
+                    LanguageSetups = { Python.CreateLanguageSetup(null) }
+                });
+                runtime.IO.RedirectToConsole();
+                ScriptEngine engine = runtime.GetEngine("IronPython");
+                ScriptScope scope = engine.CreateScope();
+
+                scope.SetVariable(ApplicationResource.PythonVariableName, py);
+                ScriptSource source = engine.CreateScriptSourceFromFile(an.FilePath, Encoding.UTF8, SourceCodeKind.Statements);
+                source.Execute(scope);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                content.Messages.Add(RunnerMessage(py.Url, "Running analyzer '" + an.Name + "' faild with exception: " + ex.Message + "\nIf you made this analyzer yourself try to debug it otherwise contanct with application website.", MessageTypes.Error));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a URL reported by an analyzer absolute, relative to the analyzed URL, and records
+        /// it once as a related URL.
+        /// </summary>
+        private static void AddRelatedUrl(UrlContent content, PythonContent py, Analyzer an, string url)
+        {
+            string rurl = "";
+            Uri Parenturl = new Uri(content.URL);
+            Uri tryAbsoluteUri;
+            if (Uri.IsWellFormedUriString(url, UriKind.Absolute)) rurl = url;
+            else if (Uri.TryCreate(Parenturl, url, out tryAbsoluteUri)) rurl = tryAbsoluteUri.AbsoluteUri;
+            if (!Uri.IsWellFormedUriString(rurl, UriKind.Absolute)) content.Messages.Add(RunnerMessage(py.Url, an.Name + " analyzer tried to add " + url + " as related url of this url" + " but analyzer runner could not convert this url to Absolute url", MessageTypes.Warning));
+            if (rurl != "" && !content.RelatedUrls.Contains(rurl)) content.RelatedUrls.Add(rurl);
         }
         public static event UrlContentEventHandler AnalyzeFinished;
     }
